When a Post goes out wrong, the console gives no hint why. Fields that were added but never written to the form are silently left out of the request, packing the same message twice quietly duplicates its fields, and a later, different cookie is dropped without a word. We want a warning in each of these cases that names the PHP script, and the missing fields where there are any. We also want one short console line per send, by either send method, saying what kind of request leaves. Requests themselves must stay exactly as they are, and the new messages must not print field values.

A Post has two stages. Fields are collected first, PackingField writes them into the form, and Send decides from the form what kind of request to make. Nothing connects the stages, so a caller who gets the order wrong receives a perfectly valid WWW that simply carries the wrong content. The only place the mistake shows is in whatever the server answers, which is far from its cause.

The clearest case is in Send. When m_form.data.Length is 0 it returns a WWW built from serverURL and m_phpName alone. That is right for a message with no parameters, but a message whose fields were never packed takes the same path. The comment there says an empty form means nothing was packed, which is true, yet it does not separate "nothing to pack" from "somebody forgot to pack".

Take a Post for get_userranking.php with id=5 and on=true, sent without packing and with zip false. Today Send finds a length of 0 and returns a plain GET, and Send itself writes nothing to the console. With the new code the same call first warns "Fields not packed: get_userranking.php, 2 of 2 field(s) will not be sent: id, on", then logs "Send: GET get_userranking.php, 0 of 2 field(s) packed, 0 byte(s), zip=False", and returns the same plain GET.

A quieter variant is a field added after packing. If id is packed and on comes later, the form is not empty, so a check for an empty form alone would miss it. I therefore compare counts: m_packedParamCount remembers how many entries of m_param the last packing covered, and every entry from that index on has not reached the form. Here the warning says 1 of 2 and names only on.

I considered warning inside AddField as soon as a field arrives after packing. That would touch every overload, and it would be wrong for messages that go out through SendGetMethod, which builds its query from GetAllParams and does not need the form at all. It would also be wrong when the caller packs again before sending. Send is the first moment at which an unpacked field is certain to be lost, so the check belongs there.

The second problem is in PackingField. Neither branch starts from a clean form: the unencrypted one just loops over m_param and calls m_form.AddField for each entry, and nothing at the top of the method looks at earlier calls. With id=5 and on=1 packed twice unencrypted, the form holds id, on, id, on. Its body is then probably id=5&on=1&id=5&on=1, so the server sees each name twice.

With the new code that second call produces the same form, but m_packCount is already 1, so it warns that get_userranking.php was packed 1 time(s) before and that the form keeps what it has and gets the fields again. I am deliberately not clearing the form or skipping the second pass. That would alter what reaches the server, and some flow may rest on it today. The aim here is to make the situation visible.

This is not far-fetched. NetworkManagerBase calls SetCookie, PackingField and Send on the message it is handling, probably in that order, and in that order a first send raises no warning. If it ever puts the same Post through those steps again, for a retry say, the second packing would now be reported. Whether it really does so still has to be checked, but either way the warning tells the truth about the form.

The counters are updated at the very end of PackingField, after both branches. If something throws halfway, m_packedParamCount keeps its previous value and a later Send reports those fields as unpacked. That leans towards warning too much after a failure, which I prefer to claiming that everything was written. A message with no fields compares 0 with 0, so it never triggers the unpacked warning.

SetCookie has a related silence. Its first call adds PS, and every later call does nothing, whatever value it receives. Repeating the same value is harmless and should stay quiet, but a different value means the request keeps going out with the old one. I keep the first value in m_cookie and warn only when the new one is not equal to it. The message says that the values differ without printing either, since the difference is all a reader needs.

The ordinary log line in Send covers cases that are not mistakes but are still hard to tell apart afterwards: GET or POST, how many fields were packed, how large the form is, and whether zip applies. The last one matters because a caller can pass zip as true with an empty form, and that path returns a WWW with only the address, so the option has no effect. The line then shows zip=False, describing the request that leaves and not the argument. I read the form size once and use that same number for both the log and the empty-form test, so the two cannot disagree.

SendGetMethod is easier, because all the fields go into its query whether packed or not. It gets its own log line with the field count, so the two ways of sending can be told apart in the console. If the message was packed beforehand, a warning adds that the packed form is not used, which the comment there already states but the caller cannot see at run time. The address it builds, slash included, remains as it is.

None of the new messages prints a field value. They give the script name, field names, counts and sizes, which is enough to find the faulty call and keeps the lines short even for messages with many fields. The mistakes use Debug.LogWarning so they stand out and can be filtered, while the per-send line uses Debug.Log. The cost is one extra console line for every send, which I think is fair for something that happens at network pace.

A test should capture the console output and pin down five things: sending unpacked fields warns with their names; a field added after packing is the only one named; packing twice warns on the second call only; a repeated equal cookie is silent while a different one warns; and a normal add, pack and send gives one log line and no warning. It should also check that GetAllParams returns the same text after a rejected cookie as before, since existing tests compare that text exactly.

@@ -18,6 +18,19 @@
 	/// Makes SetCookie add the PS field at most once per Post.
 	/// </summary>
 	private bool m_setCookie = false;
+	/// <summary>
+	/// The PS value that SetCookie kept. Only compared with later ones, never logged.
+	/// </summary>
+	private string m_cookie = null;
+	/// <summary>
+	/// How many times PackingField has run to its end.
+	/// </summary>
+	private int m_packCount = 0;
+	/// <summary>
+	/// How many entries of m_param the last PackingField covered. Entries from this index on have
+	/// not reached the form.
+	/// </summary>
+	private int m_packedParamCount = 0;
 	
 	/// <summary>
 	/// 생성자.
@@ -99,10 +112,61 @@
 	}
 	
 	/// <summary>
+	/// Lists the field names from the given index on, for log messages. Values are left out.
+	/// </summary>
+	private string GetFieldNames( int start )
+	{
+		string names = string.Empty;
+		
+		for( int i = start; i < m_param.Count; ++i )
+		{
+			if( i > start )
+				names += ", ";
+			
+			names += m_param[i].Key;
+		}
+		
+		return names;
+	}
+	
+	/// <summary>
+	/// Warns about fields that were added but are not in the form, because Send leaves them out.
+	/// </summary>
+	private void WarnUnpackedFields()
+	{
+		int missing = m_param.Count - m_packedParamCount;
+		if( missing > 0 )
+		{
+			Debug.LogWarning( "Fields not packed: " + m_phpName + ", " + missing + " of " + m_param.Count
+				+ " field(s) will not be sent: " + GetFieldNames( m_packedParamCount ) );
+		}
+	}
+	
+	/// <summary>
+	/// Logs what kind of request Send is about to make.
+	/// </summary>
+	private void LogSend( int formSize, bool zip )
+	{
+		// An empty form goes out as a GET, and zip has no effect on it.
+		bool post = ( formSize > 0 );
+		
+		Debug.Log( "Send: " + ( post ? "POST " : "GET " ) + m_phpName + ", "
+			+ m_packedParamCount + " of " + m_param.Count + " field(s) packed, "
+			+ formSize + " byte(s), zip=" + ( post && zip ) );
+	}
+	
+	/// <summary>
 	/// Field를 서버로 보낼 수 있도록 기록합니다.
 	/// </summary>
 	public void PackingField( bool encrypt, bool showEncryptedParam = false )
 	{		
+		// The form is never cleared, so packing again repeats what it already holds.
+		if( m_packCount > 0 )
+		{
+			Debug.LogWarning( "Packing again: " + m_phpName + ", packed " + m_packCount
+				+ " time(s) before, the form keeps what it has and gets the fields again" );
+		}
+		
 		// Only the joined text is encrypted, so the form then carries one field instead of one per
 		// parameter.
 		if( encrypt == true )
@@ -122,6 +186,10 @@
 				m_form.AddField( param.Key, param.Value );
 			}
 		}
+		
+		// Counted last, so a packing that throws does not pass for a finished one.
+		m_packCount++;
+		m_packedParamCount = m_param.Count;
 	}
 	
 	/// <summary>
@@ -129,9 +197,15 @@
 	/// </summary>
 	public WWW Send( string serverURL, bool zip )
 	{
+		WarnUnpackedFields( );
+		
+		// The log line and the check below use the same size, so they cannot disagree.
+		int formSize = m_form.data.Length;
+		LogSend( formSize, zip );
+		
 		// An empty form means nothing was packed, so the request goes out as a plain GET with no
 		// parameters.
-		if( m_form.data.Length == 0 )
+		if( formSize == 0 )
 		{
 			return new WWW( serverURL + m_phpName );
 		}
@@ -149,6 +223,11 @@
 	
 	public WWW SendGetMethod( string serverURL )
 	{
+		if( m_packCount > 0 )
+			Debug.LogWarning( "SendGetMethod: " + m_phpName + ", the packed form is not used" );
+		
+		Debug.Log( "SendGetMethod: GET " + m_phpName + ", " + m_param.Count + " field(s) in the query" );
+		
 		// Unlike Send, this puts a slash between the URL and the name and ignores the form
 		// entirely.
 		return new WWW( serverURL + "/" + GetPHPName( ) + "?" + GetAllParams( ) );
@@ -156,11 +235,17 @@
 	
 	public void SetCookie( string ps )
 	{
-		// A repeated call keeps the first cookie value.
+		// A repeated call keeps the first cookie value, and warns if the new one differs.
 		if( m_setCookie == false )
 		{
 			AddField( "PS", ps );
+			m_cookie = ps;
 			m_setCookie = true;
 		}
+		else if( ps != m_cookie )
+		{
+			Debug.LogWarning( "SetCookie ignored: " + m_phpName
+				+ " keeps its first PS value, the new one differs" );
+		}
 	}
 }
